The arrowhead of a line segment result is harder to pick with the mouse than its shaft. The shaft has a wide transparent stroke around it, but the two head strokes only react on their thin visible ink. A click just beside the head should count as it does beside the shaft, for every caller that draws segments with an arrow. The visible drawing should stay as it is.

DrawLineSegment strokes the shaft twice, first with pen and then with penBackground, and the comment there calls the second stroke transparent. A transparent brush adds no ink in WPF but still takes part in hit testing, so the wide second stroke is almost certainly there to make a thin line easy to pick. When ShowArrow is set, the two head strokes are drawn with pen alone. The background pen never reaches them, so the pickable band follows the shaft and ignores the head.

Take a horizontal segment from (0, 0) to (100, 0), with arrowAngle 30, arrowLength 8, a visible pen of width 1 and a background pen of width 9. Assuming the one-argument VPVector takes a direction in degrees, stroke B runs at -210 degrees and ends near (93.07, 4). The point (95, 6) lies about 2.7 units from that stroke. Today it misses: the visible ink reaches only 0.5 units to each side, and the shaft band stops at 4.5 units from the axis. Once the head stroke also carries the background pen, its band reaches 4.5 units and the same point hits. A point such as (50, 4) beside the shaft hits both before and after.

I want one rule for every stroke of the segment, so I put the pair of DrawLine calls into a small private helper, DrawStroke, and send the shaft and both head strokes through it. Simply adding two background calls under the head would work too, but the pairing would then be spelled out three times, and forgetting it is exactly how the head came to differ. Widening the background pen itself is worse: it would enlarge the band along the entire shaft and still not follow the head. The order inside the helper stays visible first, transparent second, so the existing remark about the ink not changing moves there with it.

The public signature stays as it is, which matters because VisualHost calls DrawLineSegment with its own two pens. Its heads gain the background stroke as well. If its second pen is transparent, as the present comment assumes, nothing looks different; that is worth checking, since a pen with visible colour would now show around the head too. The drawn bounds can also grow slightly around the head, because the wide stroke counts towards them. Segments without ShowArrow get the same two strokes as before, and the head end points are computed from the same vectors.

A test should render a segment with an arrow into a DrawingVisual and hit test the point (95, 6) from the example, expecting a hit, and its mirror on the other side of the axis. With ShowArrow off, the same points should miss. A point well away from the head, for instance (95, 20), should miss in both cases, so that the band does not grow beyond the background pen.

@@ -91,10 +91,7 @@
             var startPt = new Point(geometry.StartX, geometry.StartY);
             var endPt = new Point(geometry.EndX, geometry.EndY);
 
-            drawingContext.DrawLine(pen, startPt, endPt);
-            // Both pens stroke the same path. Because the transparent stroke is drawn second, the
-            // visible line does not change.
-            drawingContext.DrawLine(penBackground, startPt, endPt);
+            DrawStroke(drawingContext, pen, penBackground, startPt, endPt);
 
             if (geometry.ShowArrow)
             {
@@ -114,9 +111,26 @@
                 vectorArrowB.Normalize();
                 vectorArrowB *= arrowLength;
 
-                drawingContext.DrawLine(pen, new Point(endPt.X, endPt.Y), new Point(endPt.X + vectorArrowA.X, endPt.Y + vectorArrowA.Y));
-                drawingContext.DrawLine(pen, new Point(endPt.X, endPt.Y), new Point(endPt.X + vectorArrowB.X, endPt.Y + vectorArrowB.Y));
+                var arrowPtA = new Point(endPt.X + vectorArrowA.X, endPt.Y + vectorArrowA.Y);
+                var arrowPtB = new Point(endPt.X + vectorArrowB.X, endPt.Y + vectorArrowB.Y);
+
+                // The head carries the background stroke like the shaft does, so it is as easy
+                // to hit as the rest of the segment.
+                DrawStroke(drawingContext, pen, penBackground, endPt, arrowPtA);
+                DrawStroke(drawingContext, pen, penBackground, endPt, arrowPtB);
             }
+        }
+
+        /// <summary>
+        /// Draws one stroke of the segment with the visible pen and the background pen.
+        /// </summary>
+        private static void DrawStroke(DrawingContext drawingContext, Pen pen, Pen penBackground,
+            Point fromPt, Point toPt)
+        {
+            drawingContext.DrawLine(pen, fromPt, toPt);
+            // Both pens stroke the same path. Because the transparent stroke is drawn second, the
+            // visible line does not change.
+            drawingContext.DrawLine(penBackground, fromPt, toPt);
         }
     }
 }
